The driver pack path box can be typed into or pasted into, but the pack is only checked when it is picked through the Browse button. If a pack was accepted and the user then edits the path, Import stays enabled and the info label still shows the old pack's title and version, so an unchecked file can go to import. Manually entered paths never get checked at all. Any change to the path should withdraw the earlier acceptance, and a typed path should be checked once the user moves out of the box.

Today the only route into ValidateInputFile is OnClickButtonBrowse. It copies the chosen file name into textBoxDriverPack and validates it. ValidateInputFile disables buttonImport before unpacking, fills labelDriverPackInfo and enables buttonImport only when KitUtilities.ValidateDriverPackAndGetInfoFile returns an information file. The text box itself has no handlers. Nothing reacts when its text changes or when the user leaves it.

That leaves two gaps. Suppose the user browses to C:\packs\a.cab, which validates, so Import is enabled and the label reads something like "Pack [2.1]". The user then edits the box to C:\packs\b.cab. Import stays enabled, the label still describes a.cab, and the import, which probably reads the path from the box, would work on a file nobody checked. The second gap is that a user who types or pastes a path and never presses Browse can never get Import enabled.

I want two handlers on textBoxDriverPack, wired in OnLoad next to the existing button handlers so that DesignMode still skips them. The TextChanged handler withdraws acceptance: when the trimmed text differs from the path last checked, it disables buttonImport and clears labelDriverPackInfo. The Leave handler runs ValidateInputFile when the trimmed text is non-empty and differs from the last checked path. For the first example, the first keystroke now disables Import and empties the label. When focus leaves the box, b.cab is unpacked and checked like a browsed file.

Both handlers need the last checked path. I keep it in a private field and set it inside ValidateInputFile, after the empty-path early return and before the unpack, whether or not the pack turns out valid. Setting it before the outcome is known matters. If the user types a bad path and tabs away, the error box appears once. Tabbing through the box again does not repeat the unpack and the message box for the same text. The exception path behaves the same way, because the field is already set when the exception is thrown.

The TextChanged handler also resets the field to empty whenever the text departs from it. Without that, a user could edit away from an accepted path and then back to it. Import would have been disabled on the first keystroke, the text would match the remembered path again, and Leave would never re-validate, so Import would stay off for a good pack. With the reset, returning to the same path counts as new and gets checked on Leave.

The Browse flow has to keep working. Setting Text from the file dialog fires TextChanged first. That disables Import and clears the field, and then OnClickButtonBrowse calls ValidateInputFile, which records the path and enables Import on success. A later Leave finds the text equal to the remembered path and does nothing, so a browsed pack is not unpacked twice. If the user browses to the same file already in the box, Text does not change, and ValidateInputFile runs again just as it does today. When the box is cleared, Leave skips validation because the trimmed text is empty. Import has already been disabled by the edits that emptied it, which matches the existing early return in ValidateInputFile.

I considered validating on every TextChanged. That is wrong here because each check unpacks the pack into a fresh temp folder, and doing that per keystroke on half-typed paths would be slow and noisy. I also chose not to use the Validating event with CausesValidation. It ties in with the form's validation machinery and could block closing the dialog over a bad path. Leave only checks, and the user stays free to move on. The remaining trade-off is that clicking another control such as Browse or Cancel straight after typing also triggers the check first, which I accept for a path the user deliberately entered.

A test should pin down four things. Editing an accepted path disables Import and empties the label. Leaving the box with a new non-empty path validates it exactly once. Leaving again without edits does nothing. Editing away from an accepted path and back to it enables Import again after Leave.

@@ -77,6 +77,12 @@
         /// Only inserted into log lines, such as "Action {0} done." when the worker finishes.
         /// </summary>
         protected string sccmActionName;
+
+        /// <summary>
+        /// Trimmed pack path that ValidateInputFile last checked, whatever the outcome. Editing the
+        /// text box away from it clears it, so leaving the box re-validates only a changed path.
+        /// </summary>
+        private string lastCheckedDriverPackPath = String.Empty;
        
         #region Constructor
 
@@ -108,6 +114,10 @@
             buttonBrowseDriverPackageShare.Click += new EventHandler(this.OnClickButtonBrowseNetworkShare);
             buttonBrowseDriverShare.Click += new EventHandler(this.OnClickButtonBrowseNetworkShare);
             buttonBrowse.Click += new EventHandler(this.OnClickButtonBrowse);
+            // A typed or pasted path is checked when the focus leaves the box, and any change to
+            // the text withdraws an earlier acceptance.
+            textBoxDriverPack.TextChanged += new EventHandler(this.OnTextChangedDriverPack);
+            textBoxDriverPack.Leave += new EventHandler(this.OnLeaveDriverPack);
 
             // Import stays disabled until ValidateInputFile accepts a pack.
             buttonImport.Enabled = false;
@@ -179,6 +189,33 @@
         }
 
         /// <summary>
+        /// Withdraws an accepted pack as soon as the path text differs from the last checked one,
+        /// so Import and the pack label never describe a file other than the one in the box.
+        /// </summary>
+        protected void OnTextChangedDriverPack(Object sender, EventArgs e)
+        {
+            if(textBoxDriverPack.Text.Trim() != this.lastCheckedDriverPackPath)
+            {
+                this.buttonImport.Enabled = false;
+                labelDriverPackInfo.Text = String.Empty;
+                this.lastCheckedDriverPackPath = String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Validates a typed or pasted path when the focus leaves the box, unless it is empty or
+        /// was already checked.
+        /// </summary>
+        protected void OnLeaveDriverPack(Object sender, EventArgs e)
+        {
+            string driverPackInputFilePath = textBoxDriverPack.Text.Trim();
+            if(driverPackInputFilePath.Length > 0 && driverPackInputFilePath != this.lastCheckedDriverPackPath)
+            {
+                this.ValidateInputFile();
+            }
+        }
+
+        /// <summary>
         /// Validates the input file 
         /// eg: Uncompress it and find the information file within it, validating it is the correct one
         /// </summary>
@@ -197,6 +234,10 @@
                 {
                     return;
                 }
+
+                // Remembered before the check runs, so leaving the box does not repeat a failed
+                // check or its error box for the same path.
+                this.lastCheckedDriverPackPath = driverPackInputFilePath;
 
                 // Create a temp folder
 
